The supplier tests leave several paths unchecked. The discount lookup is only tried for one item on one date. Nothing shows that another item gets its own department, category and item discounts, or that discounts stop applying outside their date range. No test adds a discount to a supplier that already has one. The save test never checks that the new ID reaches the child rows in the caller's DataSet. The worksheet is never asked for a filter or ID that matches nothing. These cases should be pinned down so regressions in supplier saving and discount pricing show up.

The file drives the supplier routines against a fresh database. It has four facts: a new supplier round trip, a change-and-concurrency test, a discount lookup test and a worksheet test. Each covers one good path. The gaps around those paths are where I want more checks. I will add no new machinery, only sharper assertions and a few more cases.

In the first test, the supplier starts with ID -1 and the comment says the relations carry the positive ID to the child rows after saving. The test only asserts that `supplier["ID"]` is positive. Then it reloads into a fresh DataSet, so the cascade inside the caller's DataSet is never checked. That cascade is exactly what `SupplierSet` sets the relations up for. So right after `Assert.True(id > 0)` I will assert that the PSupplier row's ID and the SupplierDiscount row's SupplierID both equal `id`. If the cascade breaks, a caller that keeps working with its DataSet after saving would hold child rows pointing at -1.

The same test saves ExtCode "EXT" and the dates 1 January and 31 December 2024, but reads back only MinOrderValue, EntryCode and Discount. I will also assert ExtCode and both dates after the load. The load fills a fresh set, so these values can only come from the database.

The concurrency half of the second test changes City, makes the row stale and expects `DBConcurrencyException`. It then checks that City is still "Town" after the rollback. Pass 0 saves the supplier and its purchasing row together, so a pending PSupplier change must also be lost with the rollback. I will set MinOrderValue to 30 in the same stale save and assert it still reads 20 afterwards. This holds whichever table pass 0 writes first: if PSupplier is written before the Supplier update throws, the rollback undoes it, and if not, it was never written. I will extend the comment above that block to name MinOrderValue, since it now says only that City is left as Town.

No test adds a discount to a supplier that already has discounts. The first test adds a discount together with a brand-new supplier. The second edits and deletes discounts but adds none. I will add a fact that seeds a supplier with a POA_Supplier row and one item discount of 1. It loads with pass 1 and adds a row with ID null, SupplierID set to the real ID, EntryType 0, entry 0 and Discount 7. Then it runs both passes in one transaction. Afterwards the table should hold 2 rows, and a reload into a fresh set should give discounts 1 and 7 with EntryCodes "A1" and "". The second test already shows that an EntryType 0, entry 0 discount loads its code as an empty string.

The discount test builds its whole database inline: two items, a supplier, ten discounts and the `Discount` local function. Then it makes a single `GetDiscounts` call for A1 at noon on 31 March. To ask more questions of the same data without copying thirty lines, I will move that setup into a private static method. It returns the `doSupplier` and hands back the connection string, supplier, A1 and B1 through out parameters, and the March bounds become static readonly fields `From` and `To`. A C# local function cannot capture out parameters, so the helper keeps its own locals, which the `Discount` local function captures, and assigns the out parameters at the end. I considered a theory with inline data, but the inputs are item IDs and dates that only exist after seeding, so plain facts sharing a builder fit better.

The existing discount fact keeps its name, its date and its expected order 4, 3, 2, 1. Only its setup moves into the helper. It discards B1 with `out _`.

The first new discount fact looks up B1 instead of A1. The seeded rows already contain 50 on department 12, 51 on category 22 and 52 on item B1, so those are not just noise. At noon on 31 March, B1 should get 52, 51, 50 and the all-items 1, narrowest scope first. The other discounts stay out: 53 ended on 30 March, 54 starts on 1 April, 55 belongs to another supplier, and 2, 3 and 4 target A1's department, category and item. Today nothing shows that the lookup uses the item's own department and category rather than happening to match A1's.

The second new fact walks the date window for A1. On 29 February at noon, the day before every March discount starts, the result should be empty. On 1 April at noon, everything ending by 31 March is over and only 54 applies, because it starts that day and runs to 9 April. So the result is exactly {54}. On 10 April at noon nothing applies again. None of these depend on how the routine compares a date at midnight with a work date at noon. The start of 54 is midnight on 1 April, which is before noon, and its end is midnight on 9 April, which is before noon on the 10th. A small local function maps a date to the array of Discount values, so each check stays one line.

To compare the old and new behaviour on an example: today a call for B1 on 31 March is never made, so a lookup that joined the department and category of the wrong item would pass every test. With the new fact, such a bug returns something like 52, 3, 2, 1 instead of 52, 51, 50, 1 and fails. Likewise, today a lookup that ignored StartingDate would pass, because the only date tried sits inside every March range except those of 53 and 54. At 1 April the new fact expects {54}. If StartingDate were ignored, the 29 February check would list every March discount on A1 and fail.

The worksheet fact reads the Village result with `Rows[0]`, which passes even if the filter returned extra rows. I will switch to `Single()` so that exactly one supplier must come back. I will add a filter on a city no supplier has, "Nowhere", and expect zero rows. I will also call the by-ID overload with `id + 1` and expect zero rows. That supplier is the last one inserted, so no supplier has that ID. Callers that open a supplier from a stale list rely on an empty table rather than some other supplier's row.

The comment at the top of the file lists what is exercised, so it has to grow. It should name the discount added beside an existing one, both items in the lookup, the dates before, between and after the ranges, and the empty worksheet results. The rest of the header stays true.

Every check that exists today stays in place with the same expected values. The changes only add assertions or tighten `Rows[0]` to `Single()`. The production routines under test are not touched, so nothing a caller relies on changes.

@@ -3,8 +3,10 @@
  * data and a discount is saved and read back. Edits and a deleted discount are saved, and a save
  * is refused once the stored LastUpdated no longer matches the loaded row. Update and Load take 0
  * or 1 as a second argument: discounts load only with 1, and saving runs 0 then 1 in one
- * transaction. It also checks which discounts apply to an item on a date and in what order, and
- * that the supplier worksheet caps a filtered list at 2000 rows.
+ * transaction. A discount added to a supplier that already has one is saved beside it. It also
+ * checks which discounts apply to either of two items on a date and in what order, which apply
+ * before, between and after their date ranges, and that the supplier worksheet caps a filtered
+ * list at 2000 rows and returns nothing for a filter or ID that matches no supplier.
  */
 using System;
 using System.Data;
@@ -85,6 +87,9 @@
                 }
                 int id = (int)supplier["ID"];
                 Assert.True(id > 0);
+                // The relations carried the new ID to the child rows in the caller's DataSet.
+                Assert.Equal(id, ds.Tables["PSupplier"].Rows[0]["ID"]);
+                Assert.Equal(id, ds.Tables["SupplierDiscount"].Rows[0]["SupplierID"]);
 
                 DataSet loaded = SupplierSet();
                 // Loaded into a fresh DataSet so every value checked comes from the database.
@@ -93,9 +98,12 @@
                 Assert.Equal("New supplier", row["SupplierName"]);
                 Assert.InRange((DateTime)row["LastUpdated"], before, DateTime.Now);
                 Assert.Equal(250m, loaded.Tables["PSupplier"].Rows[0]["MinOrderValue"]);
+                Assert.Equal("EXT", loaded.Tables["PSupplier"].Rows[0]["ExtCode"]);
                 DataRow discount = loaded.Tables["SupplierDiscount"].Rows.Cast<DataRow>().Single();
                 Assert.Equal("D1", discount["EntryCode"]);
                 Assert.Equal(5d, discount["Discount"]);
+                Assert.Equal(new DateTime(2024, 1, 1), discount["StartingDate"]);
+                Assert.Equal(new DateTime(2024, 12, 31), discount["EndingDate"]);
             }
         }
 
@@ -143,55 +151,139 @@
                 Assert.NotEqual(new DateTime(2024, 1, 1), TestDatabase.Scalar(cs, "SELECT LastUpdated FROM Supplier"));
 
                 // Changing the stored LastUpdated under the loaded row makes it stale, so the next
-                // save throws DBConcurrencyException and the rollback leaves City as Town.
+                // save throws DBConcurrencyException and the rollback leaves City as Town and
+                // MinOrderValue as 20.
                 TestDatabase.Execute(cs, "UPDATE Supplier SET LastUpdated = '2000-01-01'");
                 ds.Tables["Supplier"].Rows[0]["City"] = "City";
+                ds.Tables["PSupplier"].Rows[0]["MinOrderValue"] = 30m;
                 using (SqlTransaction tr = cn.BeginTransaction())
                 {
                     Assert.Throws<DBConcurrencyException>(() => doSupplier.Update(ds, 0, cn, tr));
                     tr.Rollback();
                 }
                 Assert.Equal("Town", TestDatabase.Scalar(cs, "SELECT City FROM Supplier"));
-            }
-        }
-
-        [Fact]
-        public void DiscountsApplyAtTheirDatesToAllItemsOrTheItemsDepartmentCategoryOrItself()
+                Assert.Equal(20m, TestDatabase.Scalar(cs, "SELECT MinOrderValue FROM POA_Supplier"));
+            }
+        }
+
+        [Fact]
+        public void ADiscountAddedToAnExistingSupplierIsSavedBesideItsOthers()
         {
             string cs = TestDatabase.Create();
+            int id = TestDatabase.Insert(cs, "INSERT INTO Supplier (Code) VALUES ('S1')");
+            TestDatabase.Execute(cs, $"INSERT INTO POA_Supplier (ID, MinOrderValue) VALUES ({id}, 10)");
+            int item = TestDatabase.Insert(cs, "INSERT INTO Item (ItemLookupCode, Description) VALUES ('A1', 'Apple')");
+            TestDatabase.Execute(cs, $"INSERT INTO POC_SupplierDiscount (SupplierID, EntryType, EntryID, Discount) VALUES ({id}, 5, {item}, 1)");
+            doSupplier doSupplier = new DataAccess(new SessionApp(cs), 1).DO.Supplier;
+            DataSet ds = SupplierSet();
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                doSupplier.Load(ds, id, 1, cn);
+                // A discount of 7 on all items, tied to the supplier's real ID rather than -1.
+                ds.Tables["SupplierDiscount"].Rows.Add(null, id, 0, 0, null, null, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 0, 0d, 7d);
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    doSupplier.Update(ds, 0, cn, tr);
+                    doSupplier.Update(ds, 1, cn, tr);
+                    tr.Commit();
+                }
+                Assert.Equal(2, TestDatabase.Scalar(cs, "SELECT COUNT(*) FROM POC_SupplierDiscount"));
+
+                DataSet loaded = SupplierSet();
+                doSupplier.Load(loaded, id, 1, cn);
+                DataRow[] discounts = loaded.Tables["SupplierDiscount"].Rows.Cast<DataRow>().OrderBy(r => (double)r["Discount"]).ToArray();
+                Assert.Equal(new object[] { 1d, 7d }, discounts.Select(r => r["Discount"]));
+                Assert.Equal(new object[] { "A1", "" }, discounts.Select(r => r["EntryCode"]));
+            }
+        }
+
+        /// <summary>
+        /// The first and last day of the month the discounts below are set around.
+        /// </summary>
+        private static readonly DateTime From = new DateTime(2024, 3, 1), To = new DateTime(2024, 3, 31);
+
+        /// <summary>
+        /// A fresh database with items A1 and B1 and supplier S1 carrying nine discounts, plus one
+        /// under the next supplier ID; returns the supplier routines bound to it.
+        /// </summary>
+        private static doSupplier DiscountDatabase(out string cs, out int supplier, out int item, out int other)
+        {
+            string connection = TestDatabase.Create();
             // A1 is in department 11 and category 21; B1 is in 12 and 22, which the extra
             // discounts below point at.
-            int item = TestDatabase.Insert(cs, "INSERT INTO Item (ItemLookupCode, DepartmentID, CategoryID) VALUES ('A1', 11, 21)");
-            int other = TestDatabase.Insert(cs, "INSERT INTO Item (ItemLookupCode, DepartmentID, CategoryID) VALUES ('B1', 12, 22)");
-            int supplier = TestDatabase.Insert(cs, "INSERT INTO Supplier (Code) VALUES ('S1')");
-            doSupplier doSupplier = new DataAccess(new SessionApp(cs), 1).DO.Supplier;
-            DateTime from = new DateTime(2024, 3, 1), to = new DateTime(2024, 3, 31);
+            int a1 = TestDatabase.Insert(connection, "INSERT INTO Item (ItemLookupCode, DepartmentID, CategoryID) VALUES ('A1', 11, 21)");
+            int b1 = TestDatabase.Insert(connection, "INSERT INTO Item (ItemLookupCode, DepartmentID, CategoryID) VALUES ('B1', 12, 22)");
+            int s1 = TestDatabase.Insert(connection, "INSERT INTO Supplier (Code) VALUES ('S1')");
+            doSupplier doSupplier = new DataAccess(new SessionApp(connection), 1).DO.Supplier;
             // Writes each discount straight to the database through the connection string.
             void Discount(int s, int type, int entry, double value, DateTime start, DateTime end) =>
-                doSupplier.InsertSupplierDiscount(cs, s, type, entry, start, end, 0, 0, value);
+                doSupplier.InsertSupplierDiscount(connection, s, type, entry, start, end, 0, 0, value);
             // EntryType 0 covers all items, 1 a department, 2 a category and 5 a single item, as
-            // the asserted result shows.
-            Discount(supplier, 0, 0, 1, from, to);
-            Discount(supplier, 1, 11, 2, from, to);
-            Discount(supplier, 2, 21, 3, from, to);
-            Discount(supplier, 5, item, 4, from, to);
-            Discount(supplier, 1, 12, 50, from, to);             // another department
-            Discount(supplier, 2, 22, 51, from, to);             // another category
-            Discount(supplier, 5, other, 52, from, to);          // another item
-            Discount(supplier, 0, 0, 53, from, to.AddDays(-1));  // over before the work date
-            // Starts the day after the work date, so it does not apply yet.
-            Discount(supplier, 0, 0, 54, to.AddDays(1), to.AddDays(9));
-            Discount(supplier + 1, 0, 0, 55, from, to);          // another supplier
-
+            // the asserted results show.
+            Discount(s1, 0, 0, 1, From, To);
+            Discount(s1, 1, 11, 2, From, To);
+            Discount(s1, 2, 21, 3, From, To);
+            Discount(s1, 5, a1, 4, From, To);
+            Discount(s1, 1, 12, 50, From, To);             // another department
+            Discount(s1, 2, 22, 51, From, To);             // another category
+            Discount(s1, 5, b1, 52, From, To);             // another item
+            Discount(s1, 0, 0, 53, From, To.AddDays(-1));  // over before 31 March
+            // Starts on 1 April and runs to 9 April.
+            Discount(s1, 0, 0, 54, To.AddDays(1), To.AddDays(9));
+            Discount(s1 + 1, 0, 0, 55, From, To);          // another supplier
+            cs = connection;
+            supplier = s1;
+            item = a1;
+            other = b1;
+            return doSupplier;
+        }
+
+        [Fact]
+        public void DiscountsApplyAtTheirDatesToAllItemsOrTheItemsDepartmentCategoryOrItself()
+        {
+            doSupplier doSupplier = DiscountDatabase(out string cs, out int supplier, out int item, out _);
             using (var cn = new SqlConnection(cs))
             {
                 cn.Open();
                 // The work date is noon on 31 March; a discount ending that day still applies,
                 // while the one ending on 30 March does not.
-                DataTable found = doSupplier.GetDiscounts(supplier, item, to.AddHours(12), cn).Tables[0];
+                DataTable found = doSupplier.GetDiscounts(supplier, item, To.AddHours(12), cn).Tables[0];
                 // Only the four matching discounts return, ordered from the narrowest scope to the
                 // widest: item 4, category 3, department 2, all items 1.
                 Assert.Equal(new object[] { 4d, 3d, 2d, 1d }, found.Rows.Cast<DataRow>().Select(r => r["Discount"]));
+            }
+        }
+
+        [Fact]
+        public void AnotherItemGetsTheDiscountsOfItsOwnDepartmentCategoryAndItself()
+        {
+            doSupplier doSupplier = DiscountDatabase(out string cs, out int supplier, out _, out int other);
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                DataTable found = doSupplier.GetDiscounts(supplier, other, To.AddHours(12), cn).Tables[0];
+                // B1's item 52, category 22's 51 and department 12's 50, then all items 1; none of
+                // A1's discounts come along.
+                Assert.Equal(new object[] { 52d, 51d, 50d, 1d }, found.Rows.Cast<DataRow>().Select(r => r["Discount"]));
+            }
+        }
+
+        [Fact]
+        public void NoDiscountAppliesBeforeItStartsOrAfterItEnds()
+        {
+            doSupplier doSupplier = DiscountDatabase(out string cs, out int supplier, out int item, out _);
+            using (var cn = new SqlConnection(cs))
+            {
+                cn.Open();
+                object[] At(DateTime date) =>
+                    doSupplier.GetDiscounts(supplier, item, date, cn).Tables[0].Rows.Cast<DataRow>().Select(r => r["Discount"]).ToArray();
+                // Noon on 29 February, the day before every March discount starts.
+                Assert.Empty(At(From.AddDays(-1).AddHours(12)));
+                // Noon on 1 April: the March discounts are over and only 54 has started.
+                Assert.Equal(new object[] { 54d }, At(To.AddDays(1).AddHours(12)));
+                // Noon on 10 April, the day after 54 ends.
+                Assert.Empty(At(To.AddDays(10).AddHours(12)));
             }
         }
 
@@ -215,12 +307,17 @@
                 // The Town filter matches 2197 suppliers but the list stops at 2000.
                 Assert.Equal(2000, worksheet.LoadSupplier(filter, cn).Tables[0].Rows.Count);
                 filter.Filters[0] = new rrFilterCondition(city, "=", "Village");
-                Assert.Equal("ONE", worksheet.LoadSupplier(filter, cn).Tables[0].Rows[0]["Code"]);
+                Assert.Equal("ONE", worksheet.LoadSupplier(filter, cn).Tables[0].Rows.Cast<DataRow>().Single()["Code"]);
+                // A city no supplier has gives an empty list.
+                filter.Filters[0] = new rrFilterCondition(city, "=", "Nowhere");
+                Assert.Empty(worksheet.LoadSupplier(filter, cn).Tables[0].Rows);
 
                 // The by-ID overload returns exactly one row, carrying the supplier's
                 // MinOrderValue from POA_Supplier.
                 DataRow row = worksheet.LoadSupplier(id, cn).Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal(75m, row["MinOrderValue"]);
+                // ONE was the last supplier inserted, so no supplier has the next ID.
+                Assert.Empty(worksheet.LoadSupplier(id + 1, cn).Tables[0].Rows);
             }
         }
     }
